The calibration level decides which object version to write in two separate places, the binary writer and the XML writer. It then repeats the float-or-double choice field by field in both writers and again in the binary reader. A comment is the only thing keeping these copies in step, so any later version change has to be made in several places. The XML writer has also already drifted: at object version 2 it writes the residual as a widened double, while the other narrowed values are written as floats. I want one place to decide the version and its layout, with the same binary output as today and a version-2 residual that matches its neighbours in XML.

Today the object version is picked by the same if/else chain in two methods. `WriteBinary` starts at 3, uses 2 when the database version compares equal to 3.2f, and uses 1 when it lies from 1.0f through 3.11f. `WriteXml` repeats this word for word, and its only safeguard is a comment saying the rules must stay the same as in `WriteBinary`. The binary constructor has no choice of version to make, but it branches on `objVersion < 3` to pick `ReadSingle` or `ReadDouble` and on `objVersion >= 2` and `objVersion == 2` for the residual. So the meaning of "versions 1 and 2 are floats, version 2 adds a float residual, version 3 is all doubles" is written out in three places as bare numbers.

This is a maintenance hazard for a file whose main job, apart from its properties, is to convert a level to and from a stored layout. The native side owns these versions. If a new database version needs different treatment, someone has to change two identical chains and keep the three width checks in agreement. Nothing stops one of them from being missed.

The drift has already happened. In `WriteXml` the residual attribute is built from `objVersion == 2 ? (float)this.Residual : this.Residual`. A conditional with a float branch and a double branch has type double, so the float is widened straight back to double before it is boxed. The four value attributes above it use `(float)this.Known` and so on directly, which boxes a float. For dbVersion 3.2 with Residual 0.1, Known is written the way a float formats, as 0.1. The residual goes through the double path instead and comes out as a long expansion of the float's exact value, something like 0.10000000149011612. The number is the same float, but the text disagrees with the attributes beside it.

My plan is to give the version and its layout a single owner. I will add named constants for the four object versions the reader understands, 0 through 3, and one static method that maps a database version to an object version using exactly the present comparisons: 3.2 gives 2, 1.0 through 3.11 gives 1, and everything else gives 3. Two small predicates then describe the layout: whether a version stores doubles (version 3 and up) and whether it stores the residual fields (version 2 and up). Everything else asks these predicates instead of comparing numbers.

On top of that I will add three width helpers. One writes a double to a `BinaryWriter` as a double or a narrowed float depending on the version. One reads with `ReadDouble` or `ReadSingle` and returns a double, which widens a float the same way the present assignment does. One returns the XML value as a boxed double or a boxed float. With these, `WriteBinary` writes Known, IStdKnown, Measured, OldMeasured and, when the version has it, Residual through one call each. The binary constructor reads them back through the matching call. `WriteXml` builds every numeric attribute through the same conversion, which fixes the residual without any special case: at version 2 it is boxed as a float like the others.

I also considered a smaller fix: only move the if/else chain into a helper and leave the per-field branching alone. That removes the duplicated chain but keeps the width checks spread across three methods, including the `objVersion == 2` special case that caused the XML mismatch. Another option is a single "serialize fields" routine driven by a table of properties. That would hide the field order, which matters a great deal here because the binary reader must consume fields in exactly the order the writer produces. Explicit, ordered calls through shared width helpers keep the order readable and still centralise the decisions.

The binary format must not change, because saved data and the native reader depend on it. I will check this case by case. For version 1 the writer emits the version, the level, four floats and the flags, and it skips the residual block because version 1 does not store the residual. That matches today. For version 2 it emits four floats, the flags, a float residual (version 2 does not store doubles) and the int for ResidualCalc. That matches the old `(float)this.Residual` branch. For version 3 everything is double, as in the old else branches. The `[CCalibLevel]` header string, the `ResidualCalc ? 1 : 0` int and the trailing rep list stay where they are.

On the reading side, the switch gets the constants as case labels instead of literals. Version 0 still breaks without reading anything, versions 1 to 3 still read the same fields in the same order, and anything else still throws "Invalid CCalibLevel object version." unchanged. The old local variables with defaults of 1.0, 0.0, 1.0 and 1.0 were always overwritten before use in these cases, so loading each property straight from the read value behaves the same. `LoadProperty` calls run in statement order, so the read order is the same as before. The `> 0` test for ResidualCalc stays.

For XML, the attribute order stays ObjectVersion, Level, Known, IStdKnown, Measured, OldMeasured, Flags, then Residual and ResidualCalc when present. I will put the value attributes and Flags in the element constructor rather than adding them afterwards. That does not reorder them. For versions 1 and 3 every attribute value is the same object as today: a boxed float for version 1 and a boxed double for version 3. The only text that changes is the version-2 Residual attribute, and that is the intended correction. It reads back as the same float, so anything that reads it as a float sees no difference.

Edge cases are the same as before. A NaN Measured or OldMeasured, which `ClearMeasured` deliberately stores, narrows to a float NaN in versions 1 and 2 and stays a double NaN in version 3, exactly as the explicit casts did. A dbVersion such as 3.15f lies above 3.11 and is not 3.2, so it still gets version 3. A dbVersion below 1.0f, such as 0.5f, also still gets version 3, because the chain's lower bound is unchanged. I am not touching `FloatCompare` or its tolerance.

The constants and helpers stay private, so nothing outside the class gains a dependency. The public members `WriteBinary`, `WriteXml` and `NewCalibLevel` and the internal `GetCalibLevel` keep their signatures. `CalibData` still calls `GetCalibLevel(br)` when it loads levels, and that path now runs through the new read helper with the same results. Comments that described the rules inline are moved to the helper documentation where they remain true. The "must stay the same as in WriteBinary" comment goes away, since there is nothing left to keep in step.

A test should write levels through `WriteBinary` at dbVersion 2.0f, 3.2f and 4.0f into a `MemoryStream`. It should compare the bytes with the layout expected for versions 1, 2 and 3, and read them back through `GetCalibLevel`, checking Known, IStdKnown, Measured, OldMeasured, Flags, Residual and ResidualCalc. Values such as 0.1 show the float narrowing. The XML side should check that the version-2 Residual attribute formats like the Known attribute for the same value, and that version 1 has no Residual or ResidualCalc attributes at all.

As an example with dbVersion 2.0f, Known 10 and Measured 4: today both writers choose version 1, write 10 and 4 as floats and omit the residual. Afterwards they do exactly the same. With dbVersion 3.2f and Residual 0.1, the binary bytes are identical before and after. In XML, Residual changes from the long double expansion to 0.1, in line with Known, which already formats as a float.

@@ -300,6 +300,120 @@
             }
         }
 
+        #region Object Versions
+
+        /// <summary>
+        /// Object version that carries no fields after the version number.
+        /// </summary>
+        private const uint EmptyObjectVersion = 0;
+
+        /// <summary>
+        /// Object version that stores the values as floats and has no residual fields.
+        /// </summary>
+        private const uint FloatObjectVersion = 1;
+
+        /// <summary>
+        /// Object version that stores the values and the residual as floats.
+        /// </summary>
+        private const uint FloatResidualObjectVersion = 2;
+
+        /// <summary>
+        /// Object version that stores the values and the residual as doubles.
+        /// </summary>
+        private const uint DoubleObjectVersion = 3;
+
+        /// <summary>
+        /// Gets the object version that is written for a database version.
+        /// </summary>
+        /// <param name="dbVersion">Database version</param>
+        /// <returns>The object version.</returns>
+        /// <remarks>
+        /// Exactly 3.2 gives version 2, 1.0 through 3.11 gives version 1, and anything else gives
+        /// version 3. The binary and XML writers both use this.
+        /// </remarks>
+        private static uint GetObjectVersion(float dbVersion)
+        {
+            if (MathEx.FloatCompare(dbVersion, 3.2f) == 0)
+            {
+                return FloatResidualObjectVersion;
+            }
+
+            if (MathEx.FloatCompare(dbVersion, 1.0f) >= 0 && MathEx.FloatCompare(dbVersion, 3.11f) <= 0)
+            {
+                return FloatObjectVersion;
+            }
+
+            return DoubleObjectVersion;
+        }
+
+        /// <summary>
+        /// Gets whether an object version stores its values as doubles rather than floats.
+        /// </summary>
+        /// <param name="objVersion">Object version</param>
+        /// <returns><c>true</c> if the values are stored as doubles.</returns>
+        private static bool StoresDoubles(uint objVersion)
+        {
+            return objVersion >= DoubleObjectVersion;
+        }
+
+        /// <summary>
+        /// Gets whether an object version stores Residual and ResidualCalc.
+        /// </summary>
+        /// <param name="objVersion">Object version</param>
+        /// <returns><c>true</c> if the residual fields are stored.</returns>
+        private static bool StoresResidual(uint objVersion)
+        {
+            return objVersion >= FloatResidualObjectVersion;
+        }
+
+        /// <summary>
+        /// Writes a value in the width that the object version stores.
+        /// </summary>
+        /// <param name="bw">The BinaryWriter object</param>
+        /// <param name="value">The value</param>
+        /// <param name="objVersion">Object version</param>
+        private static void WriteValue(BinaryWriter bw, double value, uint objVersion)
+        {
+            if (StoresDoubles(objVersion))
+            {
+                bw.Write(value);
+            }
+            else
+            {
+                bw.Write((float)value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value in the width that the object version stores; floats are widened to double.
+        /// </summary>
+        /// <param name="br">Data Reader object</param>
+        /// <param name="objVersion">Object version</param>
+        /// <returns>The value read.</returns>
+        private static double ReadValue(BinaryReader br, uint objVersion)
+        {
+            return StoresDoubles(objVersion) ? br.ReadDouble() : br.ReadSingle();
+        }
+
+        /// <summary>
+        /// Gets a value as it is written to XML, narrowed to float where the object version
+        /// stores floats.
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="objVersion">Object version</param>
+        /// <returns>The boxed float or double.</returns>
+        private static object ToStoredValue(double value, uint objVersion)
+        {
+            if (StoresDoubles(objVersion))
+            {
+                return value;
+            }
+
+            return (float)value;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -310,50 +424,21 @@
         public void WriteBinary(BinaryWriter bw, float dbVersion)
         {
             EZChromBinaryUtilities.WriteString(bw, "[CCalibLevel]");
-            uint objVersion = 3;
-            // Object version depends on the database version: exactly 3.2 gives version 2, 1.0
-            // through 3.11 gives version 1, and anything else gives version 3. Version 3 writes
-            // doubles, while versions 1 and 2 narrow the values to float.
-            if (MathEx.FloatCompare(dbVersion, 3.2f) == 0)
-            {
-                objVersion = 2;
-            }
-            else if (MathEx.FloatCompare(dbVersion, 1.0f) >= 0 && MathEx.FloatCompare(dbVersion, 3.11f) <= 0)
-            {
-                objVersion = 1;
-            }
-
+            // Version 3 writes doubles, while versions 1 and 2 narrow the values to float.
+            uint objVersion = GetObjectVersion(dbVersion);
             bw.Write(objVersion);
             bw.Write(this.Level);
             // The field order here has to match the CalibLevel binary constructor exactly.
-            if (objVersion < 3)
-            {
-                bw.Write((float)this.Known);
-                bw.Write((float)this.IStdKnown);
-                bw.Write((float)this.Measured);
-                bw.Write((float)this.OldMeasured);
-            }
-            else
-            {
-                bw.Write(this.Known);
-                bw.Write(this.IStdKnown);
-                bw.Write(this.Measured);
-                bw.Write(this.OldMeasured);
-            }
-
+            WriteValue(bw, this.Known, objVersion);
+            WriteValue(bw, this.IStdKnown, objVersion);
+            WriteValue(bw, this.Measured, objVersion);
+            WriteValue(bw, this.OldMeasured, objVersion);
             bw.Write((int)this.Flags);
             // Residual and ResidualCalc exist only from version 2 on; version 2 stores the
             // residual as a float.
-            if (objVersion >= 2)
-            {
-                if (objVersion == 2)
-                {
-                    bw.Write((float)this.Residual);
-                }
-                else
-                {
-                    bw.Write(this.Residual);
-                }
+            if (StoresResidual(objVersion))
+            {
+                WriteValue(bw, this.Residual, objVersion);
 
                 // The bool is written as an int, 1 or 0; the reader treats any value greater than
                 // 0 as true.
@@ -371,39 +456,18 @@
         /// <param name="dbVersion">Database version</param>
         public void WriteXml(XElement parent, float dbVersion)
         {
-            // These version rules must stay the same as in WriteBinary.
-            uint objVersion = 3;
-            if (MathEx.FloatCompare(dbVersion, 3.2f) == 0)
-            {
-                objVersion = 2;
-            }
-            else if (MathEx.FloatCompare(dbVersion, 1.0f) >= 0 && MathEx.FloatCompare(dbVersion, 3.11f) <= 0)
-            {
-                objVersion = 1;
-            }
-
+            uint objVersion = GetObjectVersion(dbVersion);
             XElement levelElement = new XElement("CalibLevel",
                                             new XAttribute("ObjectVersion", objVersion),
-                                            new XAttribute("Level", this.Level));
-            if (objVersion < 3)
-            {
-                levelElement.Add(new XAttribute("Known", (float)this.Known),
-                                 new XAttribute("IStdKnown", (float)this.IStdKnown),
-                                 new XAttribute("Measured", (float)this.Measured),
-                                 new XAttribute("OldMeasured", (float)this.OldMeasured));
-            }
-            else
-            {
-                levelElement.Add(new XAttribute("Known", this.Known),
-                                 new XAttribute("IStdKnown", this.IStdKnown),
-                                 new XAttribute("Measured", this.Measured),
-                                 new XAttribute("OldMeasured", this.OldMeasured));
-            }
-
-            levelElement.Add(new XAttribute("Flags", this.Flags));
-            if (objVersion >= 2)
-            {
-                levelElement.Add(new XAttribute("Residual", objVersion == 2 ? (float)this.Residual : this.Residual),
+                                            new XAttribute("Level", this.Level),
+                                            new XAttribute("Known", ToStoredValue(this.Known, objVersion)),
+                                            new XAttribute("IStdKnown", ToStoredValue(this.IStdKnown, objVersion)),
+                                            new XAttribute("Measured", ToStoredValue(this.Measured, objVersion)),
+                                            new XAttribute("OldMeasured", ToStoredValue(this.OldMeasured, objVersion)),
+                                            new XAttribute("Flags", this.Flags));
+            if (StoresResidual(objVersion))
+            {
+                levelElement.Add(new XAttribute("Residual", ToStoredValue(this.Residual, objVersion)),
                                  new XAttribute("ResidualCalc", this.ResidualCalc));
             }
 
@@ -553,53 +617,24 @@
             // defaults and no rep list is read; versions above 3 throw.
             switch (objVersion)
             {
-                case 0:
+                case EmptyObjectVersion:
                     break;
 
-                case 1:
-                case 2:
-                case 3:
+                case FloatObjectVersion:
+                case FloatResidualObjectVersion:
+                case DoubleObjectVersion:
                     LoadProperty(LevelProperty, br.ReadInt32());
-                    double known = 1.0;
-                    double istdKnown = 0.0;
-                    double measured = 1.0;
-                    double oldMeasured = 1.0;
                     // Versions 1 and 2 store float values, which are widened to double on read.
-                    if (objVersion < 3)
-                    {
-                        known = br.ReadSingle();
-                        istdKnown = br.ReadSingle();
-                        measured = br.ReadSingle();
-                        oldMeasured = br.ReadSingle();
-                    }
-                    else
-                    {
-                        known = br.ReadDouble();
-                        istdKnown = br.ReadDouble();
-                        measured = br.ReadDouble();
-                        oldMeasured = br.ReadDouble();
-                    }
-
-                    LoadProperty(KnownProperty, known);
-                    LoadProperty(IStdKnownProperty, istdKnown);
-                    LoadProperty(MeasuredProperty, measured);
-                    LoadProperty(OldMeasuredProperty, oldMeasured);
+                    LoadProperty(KnownProperty, ReadValue(br, objVersion));
+                    LoadProperty(IStdKnownProperty, ReadValue(br, objVersion));
+                    LoadProperty(MeasuredProperty, ReadValue(br, objVersion));
+                    LoadProperty(OldMeasuredProperty, ReadValue(br, objVersion));
                     LoadProperty(FlagsProperty, (LevelType)br.ReadInt32());
                     // Version 1 has no residual fields, so Residual and ResidualCalc keep their
                     // defaults.
-                    if (objVersion >= 2)
+                    if (StoresResidual(objVersion))
                     {
-                        double residual = 0.0;
-                        if (objVersion == 2)
-                        {
-                            residual = br.ReadSingle();
-                        }
-                        else
-                        {
-                            residual = br.ReadDouble();
-                        }
-
-                        LoadProperty(ResidualProperty, residual);
+                        LoadProperty(ResidualProperty, ReadValue(br, objVersion));
                         LoadProperty(ResidualCalcProperty, br.ReadInt32() > 0 ? true : false);
                     }
 
